A bundle package entry stores Offset and Size as two unrelated numbers. Nothing checks that they form a possible range, so an entry whose Offset plus Size runs past the largest 64-bit value is read as good. Code that wants to know where a package ends, or whether two packages claim the same bytes, must do that arithmetic itself and can silently wrap around.

Let an entry report where its range ends and whether it overlaps another entry. When an entry is read with an impossible range, mark it bad and log a requirements event for it.

Offset and Size are both plain nullable ulongs with open setters. Null means the attribute was absent or did not parse, and every other value is accepted. Each number is fine alone, but together they probably say which bytes of the bundle belong to this package, and nothing here treats them as a pair.

The last thing reading does is call VerifyRequirements, which only asks whether the values are present. It returns false when Offset is null and false when Size is null, and otherwise never looks at what they hold. An entry can therefore pass while describing a range that cannot exist. Packages looks at IsBadEntry directly after constructing each Package, so a problem noticed during reading reaches that caller without any new wiring.

Take an otherwise complete entry with Offset 18446744073709551615 and Size 1. Both are legal ulongs, so today neither is null, VerifyRequirements has no objection to them, and these two values do not cause the entry to be flagged. Anyone who then adds them in ordinary unchecked arithmetic gets 0, an end that lies before the start. With the new code, Size 1 is greater than ulong.MaxValue minus Offset, which is 0, so there is no end to report, IsBadEntry becomes true and a requirements event is written.

I put the arithmetic in one place, a read-only EndOffset on the entry. It is exclusive, the first position after the package, because that makes adjacent packages easy to compare: the end of one equals the Offset of the next. It compares Size with ulong.MaxValue minus Offset before adding anything. That subtraction cannot underflow, and the test gives the same answer whether or not the project is built with overflow checking. Adding first and looking for a smaller result would depend on that setting.

EndOffset has to cope with values that are not there. It returns null when either number is null and also when the sum does not fit. Throwing would be awkward, since the setters allow both states and a getter on a half-filled entry should be harmless. Null does blend two causes together, so the check made during reading has to separate them itself.

That is why I keep VerifyRange apart from VerifyRequirements. Folding the test into VerifyRequirements would be shorter, but the failure would then be logged as "Missing Requirements." when nothing is missing. VerifyRange returns true if Offset or Size is null, because that case is already reported, so an entry without a Size still yields its one requirements event and not a second one. The new event carries its own text and the two numbers joined by a plus sign, which is what someone needs in order to find the bad entry. I also considered refusing such values in the setters, but a setter sees only one half of the pair, and the outcome would depend on which was assigned first.

For the comparison I add Overlaps, which takes another Package. Two half-open ranges share a byte exactly when each starts before the other ends. With one entry at Offset 100 and Size 50, and another at Offset 150 and Size 20, the ends are 150 and 170; 100 is below 170 but 150 is not below 150, so they do not overlap. Move the second to Offset 149 and 149 is below 150, so they do. Today neither question can be put to the class at all.

Empty ranges need their own rule. A Size of 0 at Offset 120 lies inside 100 to 150, and the two comparisons alone would call that an overlap although no byte is shared, so I return false when either Size is 0. An entry without a usable range, or a null argument, also gives false. That means false is not a promise that the entries are sound, and the summary says so. An entry compared with itself overlaps if it has any bytes, so a caller walking a list has to skip that pair.

I do not make reading compare entries with each other. One Package knows only itself, so a check across the whole list would belong to Packages, and it would reject more input than is asked for here. The only difference an existing caller sees is that an entry with an impossible range now arrives with IsBadEntry set. Its Offset and Size keep the values that were read. The opening comment says reading ends with VerifyRequirements, so that sentence has to name the further step.

Tests should pin the boundary closely. Offset at ulong.MaxValue with Size 0 is valid and ends at ulong.MaxValue, while Size 1 there makes the entry bad and EndOffset null. A missing Size should leave EndOffset null and still log only the missing requirement. For Overlaps I want adjacent ranges, a single shared byte, one range inside another, an empty range inside another, and each pair asked in both directions with the same answer.

@@ -3,7 +3,8 @@
  * unsigned 64-bit numbers, a Resources child and an optional prefixed b4 Dependencies child built
  * from the Bundle2018 types. Reading follows the same pattern as the other manifest classes: the
  * constructor clears state, parses attributes and then child nodes, flags each problem through
- * IsBadEntry, and ends with VerifyRequirements. CreateNode writes the attributes and children back
+ * IsBadEntry, and ends with VerifyRequirements and VerifyRange. EndOffset and Overlaps treat Offset
+ * and Size together as one byte range. CreateNode writes the attributes and children back
  * out and, for Dependencies, may register the b4 namespace in the shared NameSpaceDefinitions, so
  * that collection can change as a side effect of serializing. DeepClone copies the parsed values
  * but not the comments or the flag.
@@ -64,6 +65,22 @@
         /// </summary>
         public ulong? Offset { get; set; } = null;
         public ulong? Size { get; set; } = null;
+
+        /// <summary>
+        /// The first position after this package, Offset plus Size. Null when either value is
+        /// null or when the sum does not fit in a ulong.
+        /// </summary>
+        public ulong? EndOffset
+        {
+            get
+            {
+                if ((this.Offset == null) || (this.Size == null)) return null;
+                // Compared before adding, so the sum can never wrap around.
+                if (this.Size.Value > ulong.MaxValue - this.Offset.Value) return null;
+                return this.Offset.Value + this.Size.Value;
+            }
+        }
+
         public Resources Resources { get; set; }
 
         //B4 extended
@@ -191,6 +208,21 @@
                 PackageNode.AppendChild(b4_Dependencies_Node);
             }
             return PackageNode;
+        }
+
+        /// <summary>
+        /// True when this package and Other share at least one byte. Adjacent packages do not
+        /// overlap, and neither does an empty one. An entry without a usable range (EndOffset is
+        /// null) never overlaps, so false does not mean that both entries are valid.
+        /// </summary>
+        public bool Overlaps(Package Other)
+        {
+            if (Other == null) return false;
+            ulong? ThisEnd = this.EndOffset;
+            ulong? OtherEnd = Other.EndOffset;
+            if ((ThisEnd == null) || (OtherEnd == null)) return false;
+            if ((this.Size.Value == 0) || (Other.Size.Value == 0)) return false;
+            return (this.Offset.Value < OtherEnd.Value) && (Other.Offset.Value < ThisEnd.Value);
         }
 
         private void ReadInXmlNodeData(XmlNode node)
@@ -278,6 +310,11 @@
             }
 
             if (!VerifyRequirements()) { this.IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText); }
+            if (!VerifyRange())
+            {
+                this.IsBadEntry = true;
+                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Offset plus Size is too large.", this.Offset.ToString() + "+" + this.Size.ToString());
+            }
         }
 
         /// <summary>
@@ -294,5 +331,15 @@
             if (Resources == null) return false;
             return true;
         }
+
+        /// <summary>
+        /// Offset and Size must describe a range that fits in a ulong. A missing value is left to
+        /// VerifyRequirements and passes here, so that it is not reported twice.
+        /// </summary>
+        private bool VerifyRange()
+        {
+            if ((Offset == null) || (Size == null)) return true;
+            return EndOffset != null;
+        }
     }
 }
